Running totals in TGTraits can only be assigned whole. Code that counts another game or more spent currency has to read the trait, add to it and assign the sum. If the trait holds no value yet, that sum is null and the count never starts.

Callers should be able to add directly to the games played total and to the moves, lives and boosts currency use totals, with a missing value counting as zero. Recording a shop bundle or shop gold payment should raise its amount and its count together. Existing reads and assignments must behave as they do now.

The properties in this class are thin wrappers. TotalGamesPlayed reads with GetInt and writes with SetInt under one literal path, and the header says each write goes through the TraitsController with an init check and OverrideIfExists. Nothing here knows about adding, so a running total is always replaced whole, and the arithmetic is left to whoever holds the new amount.

That arithmetic has a trap, because the types are nullable. In C#, null plus any number is null when the operand is a long?. Callers elsewhere in the program already use this form: one assigns TotalGamesPlayed + 1 back to TotalGamesPlayed, and another assigns BoostsCurrencyUse + seedsCount back to BoostsCurrencyUse. Both are right once a number is stored. When the trait is unset, both pass null to the setter, and the game or the spend is not counted.

Take a player with no stored games total. The getter gives null, null + 1 is null, and SetInt receives null for GameActivity.TotalGamesPlayed. What the controller does with that null still has to be checked, but it cannot become 1. The next game repeats the same steps, so unless some other code first assigns a number, the total stays missing. With AddTotalGamesPlayed(1) the missing value counts as zero, the property is assigned 1, and the next call assigns 2. If 41 is already stored, the old expression and the new method both assign 42.

The payment totals have a second weakness. The comment on TotalAmountPaidShopBundles explains that going from 10.00 to 14.99 means reading, adding and assigning, and that the count needs its own assignment. So one purchase takes two separate read-and-assign steps, and forgetting the second leaves an amount that no longer fits its count. I want one call per payment: AddShopBundlesPayment(4.99) on 10.00 and 2 assigns about 14.99 and 3, and on two empty traits it assigns 4.99 and 1. AddShopGoldPayment does the same for the gold pair.

The tempting alternative is to make the getters return zero instead of null. I reject it, because null is meaningful to existing readers: one caller tests whether IGBSuperCharmStarBalance is a long and keeps null otherwise, and a blanket zero would turn unknown into an empty balance. Even limited to the totals, it would change what every read of an unset total returns. Treating null as zero is only right when something is being added, so the fallback belongs in the adding operation and nowhere else.

I also consider a shared private helper that takes a path and an amount and calls GetInt and SetInt itself. It would put the fallback in one place, but every adding method would then carry a third copy of its path literal, and a typo there would quietly write to a different trait. Going through the property avoids that: AddTotalGamesPlayed reads TotalGamesPlayed and assigns TotalGamesPlayed, so it cannot drift from the accessors. The price is a small repeated expression, (X ?? 0) + amount, which I find easier to read than one more layer.

I keep the set of totals small. TotalGamesPlayed, the three currency use totals and the two payment pairs are all values that grow by a known step at the moment something happens. I leave TotalGamesPlayed_Player alone, since the _Player traits are probably copied from the player's saved data, as a caller does for LastActiveAt_Player, and adding to such a copy would set it against its source. Balances are out too, because they are likely assigned from the real inventory, as PGB3MovesBalance is from Boost.GetQuantity.

The parameter types follow the traits. The counts take a long, so an int argument widens without a cast, and the payment methods take a double because the amounts are stored as double?. The payment count always rises by exactly one per call, so I leave it out of the signature. I do not reject negative amounts: a plain assignment can lower a total today, and the adding methods simply assign the sum. A refund, however, should not go through the payment methods, since the count would still rise.

Initialization needs some thought, because a null read can also mean that the init check failed. In that case the method computes the bare amount and hands it to the setter. Both accessors go through the same check, so the write is probably dropped as well and nothing wrong is stored; the helpers' code should confirm that. The payment methods make two writes, one after the other, which is no more atomic than the two assignments callers need now, and I do not claim otherwise in the comments.

Existing callers keep what they have. No property, path literal or helper call changes, so reads still give null for a missing value and assignments still replace. The callers that write the sum out by hand go on working, null case included, until they move over to the new methods; that is a separate step in their own files. The methods carry UsedImplicitly like the accessors, because nothing calls them at first and the analyzers would otherwise probably flag them.

Two comments need attention. The one on TotalAmountPaidShopBundles presents reading, adding and assigning as the way to raise a total, which stops being true, so it should point at AddShopBundlesPayment while still saying that a plain assignment replaces one value and leaves the other alone. The header describes only properties, so it gains a sentence on the adding methods and their treatment of a missing value.

A test should start with an initialized controller and an empty trait, call AddTotalGamesPlayed(1) twice and expect 1 and then 2, with TotalGamesPlayed_Player untouched. Each currency use total deserves the same first-addition case, plus one from a stored number, such as 20 plus 5 giving 25. For payments I would check both traits after a single call from empty, and again from 10.00 and 2, comparing the amount with a small tolerance because it is a double. A last check should pin that reading an unset total still gives null.

@@ -5,6 +5,8 @@
  * check and OverrideIfExists writes. The helper chosen fixes the stored type: long? for counts and
  * ids, double? for fractional values, bool? for flags, string for text and System.DateTime? for
  * dates. Outside the first class, each path starts with its class name and a dot.
+ * A few running totals also have an Add method, which assigns the old value plus the given amount
+ * through the property itself and counts a missing value as zero.
  */
 using JetBrains.Annotations;
 using SyleRex.TG.General.Traits;
@@ -74,6 +76,16 @@
                     [UsedImplicitly] get { return GetInt("GameActivity.TotalGamesPlayed"); }
                     [UsedImplicitly] set { SetInt("GameActivity.TotalGamesPlayed", value); }
                 }
+                /// <summary>
+                /// Adds to TotalGamesPlayed only; TotalGamesPlayed_Player is left alone. With no
+                /// stored total, AddTotalGamesPlayed(1) assigns 1, whereas TotalGamesPlayed + 1
+                /// would be null.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddTotalGamesPlayed(long count)
+                {
+                    TotalGamesPlayed = (TotalGamesPlayed ?? 0) + count;
+                }
                 public static long? TotalGamesPlayed_Player
                 {
                     [UsedImplicitly] get { return GetInt("GameActivity.TotalGamesPlayed_Player"); }
@@ -264,11 +276,29 @@
                     [UsedImplicitly] get { return GetInt("Economy.MovesCurrencyUse"); }
                     [UsedImplicitly] set { SetInt("Economy.MovesCurrencyUse", value); }
                 }
+                /// <summary>
+                /// Adds currency spent on moves to the stored total: 5 on top of 20 assigns 25,
+                /// and 5 with no stored total assigns 5.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddMovesCurrencyUse(long amount)
+                {
+                    MovesCurrencyUse = (MovesCurrencyUse ?? 0) + amount;
+                }
                 public static long? LivesCurrencyUse
                 {
                     [UsedImplicitly] get { return GetInt("Economy.LivesCurrencyUse"); }
                     [UsedImplicitly] set { SetInt("Economy.LivesCurrencyUse", value); }
                 }
+                /// <summary>
+                /// Adds currency spent on lives to the stored total; a missing total counts as
+                /// zero.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddLivesCurrencyUse(long amount)
+                {
+                    LivesCurrencyUse = (LivesCurrencyUse ?? 0) + amount;
+                }
                 public static long? IGBSuperCharmStarUseCount_Player
                 {
                     [UsedImplicitly] get { return GetInt("Economy.IGBSuperCharmStarUseCount_Player"); }
@@ -331,6 +361,15 @@
                 {
                     [UsedImplicitly] get { return GetInt("Economy.BoostsCurrencyUse"); }
                     [UsedImplicitly] set { SetInt("Economy.BoostsCurrencyUse", value); }
+                }
+                /// <summary>
+                /// Adds currency spent on boosts to the stored total; a missing total counts as
+                /// zero.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddBoostsCurrencyUse(long amount)
+                {
+                    BoostsCurrencyUse = (BoostsCurrencyUse ?? 0) + amount;
                 }
                 public static long? LifeBalance
                 {
@@ -545,9 +584,9 @@
                             public static class CustomPayments
             {
                 /// <summary>
-                /// Amount and count are separate paths, and each write replaces the stored value,
-                /// so taking a total from 10.00 to 14.99 means reading it, adding 4.99 and
-                /// assigning 14.99; the count is updated by its own assignment.
+                /// Amount and count are separate paths, and assigning either one replaces its
+                /// stored value and leaves the other alone. To record one more payment, such as
+                /// 4.99 on top of 10.00, call AddShopBundlesPayment, which raises both.
                 /// </summary>
                 public static double? TotalAmountPaidShopBundles
                 {
@@ -575,6 +614,26 @@
                 {
                     [UsedImplicitly] get { return GetInt("CustomPayments.TotalPaymentCountShopGold"); }
                     [UsedImplicitly] set { SetInt("CustomPayments.TotalPaymentCountShopGold", value); }
+                }
+                /// <summary>
+                /// Records one bundle payment: the amount is added to TotalAmountPaidShopBundles
+                /// and TotalPaymentCountShopBundles rises by one. With neither stored yet, a
+                /// payment of 4.99 assigns 4.99 and 1.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddShopBundlesPayment(double amountPaid)
+                {
+                    TotalAmountPaidShopBundles = (TotalAmountPaidShopBundles ?? 0) + amountPaid;
+                    TotalPaymentCountShopBundles = (TotalPaymentCountShopBundles ?? 0) + 1;
+                }
+                /// <summary>
+                /// Records one gold payment in the same way, on the gold amount and count.
+                /// </summary>
+                [UsedImplicitly]
+                public static void AddShopGoldPayment(double amountPaid)
+                {
+                    TotalAmountPaidShopGold = (TotalAmountPaidShopGold ?? 0) + amountPaid;
+                    TotalPaymentCountShopGold = (TotalPaymentCountShopGold ?? 0) + 1;
                 }
             }
             	}
